The filter for materialized query tables on DB2 for z/OS covers creator, query optimization, maintenance, refresh time and isolation, but nothing about ownership. The creator is the schema, which since DB2 9 need not be the owner, so someone looking for the tables that a given ID or role owns cannot narrow the list. Please let users filter on the catalog's OWNER and OWNERTYPE columns, with the name matched as text and the kind of owner chosen from any, authorization ID or role. Copied and compared filters must respect both criteria, and filters that leave them unset must behave as today.

The header comment sets out what this filter knows: CREATOR, ENABLE, MAINTENANCE, REFRESH_TIME and ISOLATION, plus v.Name for the name. None of these says who owns the table. On DB2 for z/OS the catalog's CREATOR column holds the schema, and from version 9 the owner is recorded separately in OWNER, with OWNERTYPE saying whether that owner is an authorization ID or a role. The need comes from that split: one column used to answer both questions and no longer does.

A small example shows the gap. Take a table with CREATOR equal to SALES, OWNER equal to DBADMIN and a blank OWNERTYPE. Today a user who wants everything DBADMIN owns can only type that name against the creator, and this row does not match because its creator is SALES. With an owner criterion set to DBADMIN, the condition goes against OWNER and the row qualifies. If the user also picks Role, the literal is 'L', the row's blank does not equal it, and the row drops out, which is right.

I want two criteria rather than one. The owner's name is free text, so it belongs in a StringFilterInfo, exposed through a getter only and edited in place. The kind of owner is a closed set of codes, so it fits the pattern that the isolation levels use: a Flags enum with an SqlLiteral on each member that stands for a stored value. Asking people to type a blank or an L into a text box would push a catalog detail onto them.

I considered widening the creator criterion so that it also looks at the owner. That would change what saved creator filters return and would blur two different facts, so I leave it alone. The new properties take orders 6 and 7 under the same Additional Fields category. Both get their own column binding, and the owner name gets a plain and a LOWER form so that matching without regard to case is possible for it.

The enum values need some care. Any is zero and carries no literal, so it means no condition. AuthorizationId is 0x01 and maps to a literal holding one blank, because the catalog marks an authorization ID with a blank rather than a letter. Role is 0x02 and maps to 'L'. Choosing both gives 0x03, which should accept either code, just as CS and UR combine to 0x0A among the isolation levels.

There is a wrinkle with older objects. Views created before version 9 have an empty OWNER, and their OWNERTYPE is blank, so they match Authorization ID while no owner name will find them. I think that is the honest reading of the catalog, and inventing a fallback to CREATOR would hide it. A subsystem that predates these columns cannot answer such a condition at all. As the criteria start out empty, I expect no condition to be sent there unless someone sets one, and I note the version in the property's comment.

Adding the properties alone would not be enough. The copy constructor assigns each field by hand: refreshTime is cloned, while maintenance and isolation are plain assignments. If I left the new fields out, a copy of a filter for owner DBADMIN would come back with an empty owner and would quietly list more tables. So owner is cloned, which keeps later edits to the copy from reaching the source, and ownerType is copied by value.

Equality has the same shape, a chain that ends at isolation. Without the new fields in it, a filter with Role and one with Any, alike in everything else, would compare equal, and a caller deciding whether a filter has changed could miss the difference. With both fields in the chain, 0x02 against 0x00 makes the result false. Two filters that leave ownership alone both hold a fresh StringFilterInfo and a zero, so those parts should compare equal and the outcome rests on the other fields as now.

Serialization goes through ModuleSettings in both directions, according to the header comment. It probably picks up properties by itself, and a saved filter without the new entries probably leaves the fields at their initial values, but I still have to check both. The list code for these tables hands out this class by its type, so it needs no change to name the filter. I also have to confirm that its query has OWNER and OWNERTYPE in scope, as unqualified names.

Tests should pin down that a new filter starts with an empty owner and Any, and that a copy carries both values yet stays independent when its owner is edited. They should also check that a difference in either field alone breaks equality. A round trip through serialization with Role set, and a load of data saved without these entries, would cover the part I am inferring. The header comment counts five fields and lists the columns, so it has to say seven and name the two new ones.

@@ -1,9 +1,9 @@
 /*
- * Describes a serializable filter over rows with CREATOR, ENABLE, MAINTENANCE, REFRESH_TIME and
- * ISOLATION columns, using v.Name as the name column. Each public property has attributes that
- * label it, set its order, put it under Additional Fields and bind it to a column, and enum
- * members map to SQL literals. The copy constructor, Clone and Equals all cover the same five
- * fields, so a new field has to be added to each of them. ModuleSettings handles serialization in
+ * Describes a serializable filter over rows with CREATOR, ENABLE, MAINTENANCE, REFRESH_TIME,
+ * ISOLATION, OWNER and OWNERTYPE columns, using v.Name as the name column. Each public property
+ * has attributes that label it, set its order, put it under Additional Fields and bind it to a
+ * column, and enum members map to SQL literals. The copy constructor, Clone and Equals all cover
+ * the same seven fields, so a new field has to be added to each of them. ModuleSettings handles serialization in
  * both directions.
  */
 using System;
@@ -105,6 +105,41 @@
 		}
 
 		/// <summary>
+		/// The owner can differ from the creator, which is the schema. The catalog has the OWNER
+		/// and OWNERTYPE columns from DB2 9 on, and OWNER is empty for objects created before that.
+		/// There is only a getter, so callers edit the returned StringFilterInfo in place.
+		/// </summary>
+		[GlobalizedName("Owner")]
+		[SqlFilterColumn("OWNER", "LOWER(OWNER)")]
+		[PropertyOrder(6)]
+		[GlobalizedCategory("Additional Fields")]
+		public StringFilterInfo Owner
+		{
+			get { return owner; }
+		}
+
+		[GlobalizedName("Owner type")]
+		[SqlFilterColumn("OWNERTYPE")]
+		[PropertyOrder(7)]
+		[GlobalizedCategory("Additional Fields")]
+		public OwnerTypeEnum OwnerType
+		{
+			get { return ownerType; }
+			set { ownerType = value; }
+		}
+
+		/// <summary>
+		/// The catalog stores a blank, not a letter, when the owner is an authorization ID.
+		/// </summary>
+		[Serializable, Flags]
+		public enum OwnerTypeEnum
+		{
+			[GlobalizedName("Any")] Any = 0x00,
+			[GlobalizedName("Authorization ID")] [SqlLiteral("' '")] AuthorizationId = 0x01,
+			[GlobalizedName("Role")] [SqlLiteral("'L'")] Role = 0x02,
+		}
+
+		/// <summary>
 		/// For example, when CaseSensitive is false this returns LOWER(v.Name), which lowers the
 		/// name for case-insensitive matching.
 		/// </summary>
@@ -126,6 +161,8 @@
 		private MaintenanceEnum maintenance = 0;
 		private readonly DateTimeFilterInfo refreshTime = new DateTimeFilterInfo();
 		private IsolationEnum isolation = 0;
+		private readonly StringFilterInfo owner = new StringFilterInfo();
+		private OwnerTypeEnum ownerType = 0;
 		#endregion
 
 		#region Constructors
@@ -144,6 +181,8 @@
 			this.maintenance = copy.maintenance;
 			this.refreshTime = (DateTimeFilterInfo)copy.refreshTime.Clone();
 			this.isolation = copy.isolation;
+			this.owner = (StringFilterInfo)copy.owner.Clone();
+			this.ownerType = copy.ownerType;
 		}
 
 		/// <summary>
@@ -187,7 +226,9 @@
 			       && enable.Equals(other.enable)
 			       && maintenance.Equals(other.maintenance)
 			       && refreshTime.Equals(other.refreshTime)
-			       && isolation.Equals(other.isolation);
+			       && isolation.Equals(other.isolation)
+			       && owner.Equals(other.owner)
+			       && ownerType.Equals(other.ownerType);
 		}
 
 		#endregion
